All three calls in the APS client start by fetching a session token, and that step only works when the reply states its length and arrives in one piece. A reply without a length fails the call, and one that arrives in pieces yields a damaged token, so the service is sent a session it never issued. Drive registration and both exit notices should accept any complete session reply. If a reply breaks off before its stated length, the call should report InternalServerError and not go on with half a token. What is sent to the service must otherwise stay the same.

Every public call here is a two-step exchange. It first asks for GetSession and turns the reply body into a hashed path segment, then sends a POST to an address containing that segment. The first step is written out three times, in SendDriveInfo and in both SendExit overloads, and the three versions treat the reply body identically. Whatever is wrong with that treatment is therefore wrong three times over.

The body handling rests on two assumptions. The buffer is allocated from response.ContentLength, so a length has to be present. Then Read is called once, its return value is ignored, and the whole buffer is decoded. Stream.Read only promises to return at least one byte while data remains. It does not promise to fill the range it is given, so a single call is enough only when all the bytes have already arrived.

Take a reply with a stated length of 6 and the body abc123, where the first Read returns only 4 bytes. The present lines hold a six-byte buffer containing abc1 followed by two zero bytes. That decodes to abc1 plus two NUL characters, and the string passed to CreateHash is that, then "@", then the common key. The digest belongs to a token the service never handed out, and the POST goes out under it anyway. With the new lines the loop continues after the 4 bytes, collects the remaining 2, and hashes abc123, "@" and the common key.

Now take the same body sent without a length, as a service using chunked transfer does. ContentLength is -1, the array allocation throws, and the existing comment says outright that this ends in the catch block. The caller gets InternalServerError although the token was perfectly readable. With the new lines the length plays no part in sizing anything, so the body is read to its end and the same abc123 goes into the hash.

The smallest repair would be a read loop around the existing fixed buffer. That cures the short read but not the missing length, because the buffer still has to be sized from something. Reading until Read returns 0 and collecting into a MemoryStream handles both cases with one rule, so that is what I choose. I write the loop by hand instead of using Stream.CopyTo, since I am not sure which framework version the project targets and the loop works on all of them.

Reading to the end raises one new question: what if the end comes too early? If the connection drops after 4 of 6 bytes, the framework may raise an error itself, but I do not want to depend on that. ReadBody therefore compares the collected count with ContentLength whenever a length was given, and throws a WebException on a mismatch. For the example the message is "Session reply ended after 4 of 6 bytes." The present lines would pad the gap with zero bytes and carry on to the POST.

That is a visible difference in one narrow case, and the task asks for it. Instead of whatever the service answers to a wrong session, the caller gets InternalServerError and no second request is made. It fits the summary on SendDriveInfo, which already promises that status for network and protocol failures, and I extend that summary to mention the cut-off reply.

An empty body needs a decision too. With a stated length of 0, the present code hashes "@" and the common key and continues, and the new code does the same. An empty reply without a length used to fail on the allocation and now takes that same path. I prefer this to inventing a rule that an empty token is an error, because nothing in this code says the service never sends one.

Correcting the reading in three separate places would invite them to drift apart, so the session step moves into one private method, OpenSession, which returns the finished path segment. It keeps the Shift_JIS decoding, the "@" and the CreateHash call exactly as they are, since the service depends on that result. It lets exceptions through, which leaves the translation into a status with the public methods.

The POST half is nearly as repetitive, and once the session step is gone it is most of what remains in each method. PostCommand takes the session, the command segment and the form text. A null form stands for the exit notice without a path, which today sets ContentLength to 0 and opens no request stream, and the helper keeps that branch. An empty path passed to the other overload still produces the text p0= and so still goes out as a form with a body. The two overloads stay distinct to the service.

Closing needs care. Today the session reply is closed explicitly before the shared response variable is reused. OpenSession now owns that reply, closes it once the token is hashed, and has its own finally block for the failure paths. There, an exception from Close is swallowed so it cannot hide the first one. An exception from the explicit Close on the success path still fails the call, as it does now.

PostCommand returns the open response instead of just its status. That lets each public method keep its response variable and read StatusCode from it as before, and the finally block in SendDriveInfo can go on closing it. The comment in that block does become false, because it describes closing the first response a second time when the second request fails. After the change the variable only ever holds the second reply, so I reword the comment.

The form itself does not change. SendDriveInfo still builds the same eight fields with the same keys and URL encoding, and the body is still converted with the shared Shift_JIS encoding. The address pattern, the POST method and the content type are the ones used now. A service that works with this client today should therefore see the same requests in the same order, GetSession first and the command second.

A test should run a small local listener that controls how the session reply is written. The useful cases are a token flushed in two parts with a pause between them, a chunked reply without a length, and a reply that states 6 bytes and closes after 4. The first two should lead to a POST whose path segment equals the one produced by a plain reply with the same token. The third should give InternalServerError with no POST arriving. Each case belongs on all three public calls, and the exit notice without a path should also be checked for a content length of 0.

@@ -59,6 +59,12 @@
         /// </summary>
         private static Encoding encoding = Encoding.GetEncoding("shift_jis");
 
+        /// <summary>
+        /// Size in bytes of the pieces in which the session reply is read; it does not limit the
+        /// length of the reply.
+        /// </summary>
+        private const int SESSION_READ_SIZE = 1024;
+
 
         /// <summary>
         /// Neither argument is checked; both are inserted verbatim, so the host must already be
@@ -72,48 +78,94 @@
         }
 
         /// <summary>
-        /// Gets a session, then posts all eight parameters as a form. Returns the service's status
-        /// on success; any network, protocol or encoding failure yields InternalServerError.
-        /// </summary>
-        public HttpStatusCode SendDriveInfo(String path, String account, String password, String serverAddress, int writeretry, int writetimeout, int readretry, int readtimeout)
+        /// First step of every call: requests a session and returns the hashed form of it that the
+        /// second request carries in its path. Exceptions are left to the calling method.
+        /// </summary>
+        private String OpenSession()
         {
             HttpWebResponse response = null;
 
             try
             {
-                /* セッションGET */
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(String.Format("{0}/{1}", baseUrl, REQUEST_GETSESSION));
                 request.Method = "GET"; //Getメソッドを利用
                 response = (HttpWebResponse)request.GetResponse();
-                // The buffer is sized from the Content-Length header; a missing length (-1) makes
-                // the array allocation throw, which ends in the catch block.
-                Int64 iLen = response.ContentLength;
-                byte[] resBytes = new byte[iLen];
-                response.GetResponseStream().Read(resBytes, 0, (int)iLen);
+                byte[] resBytes = ReadBody(response);
                 // The token decoded as Shift_JIS, for example "abc", becomes "abc@" followed by
                 // the common key. The appended "@" keeps the string non-empty, so CreateHash's
                 // empty check never rejects it, and CreateHash replaces the whole string in place
                 // with its lowercase hex digest.
                 String session = encoding.GetString(resBytes) + "@" + ApsEnviroment.CommonKey;
                 APSUtil.CreateHash(ref session, encoding);  // パラメータにセットするセッションはMD5暗号化をしたものを利用
-                 
-                // Closed before the variable is reused for the second reply; the finally block
-                // only sees the latest response, so without this the first connection would stay
-                // open.
+
+                // Closed before the second request is made, so that its connection is free again.
                 response.Close();
-                /* BDドライブ情報登録 */
-                // パラメータにドライブパス、アカウント、パスワードをセット
-                request = (HttpWebRequest)HttpWebRequest.Create(String.Format("{0}/{1}/{2}", baseUrl, session, REQUEST_SET_DRIVEINFO));
-                // Produces p0=...&p1=...&p2=...&p3=...&p4=...&p5=...&p6=...&p7=..., with the four
-                // strings URL-encoded so that '&' or '=' inside a password or path cannot split a
-                // field.
-                String req = String.Format("{0}={1}&{2}={3}&{4}={5}&{6}={7}&{8}={9}&{10}={11}&{12}={13}&{14}={15}", PARAM_KEY_PATH, HttpUtility.UrlEncode(path), PARAM_KEY_ACCOUNT, HttpUtility.UrlEncode(account), PARAM_KEY_PASSWORD, HttpUtility.UrlEncode(password), PARAM_KEY_SVADDRESS, HttpUtility.UrlEncode(serverAddress), PARAM_KEY_WRITE_RETRY, writeretry, PARAM_KEY_WRITE_TIMEOUT, writetimeout, PARAM_KEY_READ_RETRY, readretry, PARAM_KEY_READ_TIMEOUT, readtimeout);
+                return session;
+            }
+            finally
+            {
+                // Needed when a step above failed; an exception from Close must not hide the
+                // first one.
+                if (response != null)
+                {
+                    try
+                    {
+                        response.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply to its end, however many pieces it arrives in and whether or not it
+        /// states a Content-Length. A reply that ends before its stated length is an error.
+        /// </summary>
+        private static byte[] ReadBody(HttpWebResponse response)
+        {
+            MemoryStream body = new MemoryStream();
+            byte[] buffer = new byte[SESSION_READ_SIZE];
+            Stream resStream = response.GetResponseStream();
+            int count;
+            // Read may return fewer bytes than asked for; only 0 marks the end of the body.
+            while ((count = resStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                body.Write(buffer, 0, count);
+            }
+
+            // -1 means that the reply did not state a length, so there is nothing to compare.
+            Int64 iLen = response.ContentLength;
+            if (iLen >= 0 && body.Length != iLen)
+            {
+                throw new WebException(String.Format("Session reply ended after {0} of {1} bytes.", body.Length, iLen));
+            }
+
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Second step of every call: posts to /{session}/{command} and returns the open reply,
+        /// which the calling method closes. A null form sends the POST without a body.
+        /// </summary>
+        private HttpWebResponse PostCommand(String session, String command, String form)
+        {
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(String.Format("{0}/{1}/{2}", baseUrl, session, command));
+            request.Method = "POST"; // Postメソッドを利用
+            request.ContentType = "application/x-www-form-urlencoded";
+
+            if (form == null)
+            {
+                // Empty body: no request stream is opened, so GetResponse sends headers only.
+                request.ContentLength = 0;
+            }
+            else
+            {
                 // HttpUtility.UrlEncode percent-encodes non-ASCII characters as UTF-8 bytes, so
-                // the body is pure ASCII and the Shift_JIS conversion leaves it byte-for-byte the
+                // the form is pure ASCII and the Shift_JIS conversion leaves it byte-for-byte the
                 // same.
-                byte[] reqBytes = encoding.GetBytes(req);
-                request.Method = "POST"; // Postメソッドを利用
-                request.ContentType = "application/x-www-form-urlencoded";
+                byte[] reqBytes = encoding.GetBytes(form);
                 // Length in bytes, set before GetRequestStream as HttpWebRequest requires.
                 request.ContentLength = reqBytes.Length;
                 Stream reqStream = request.GetRequestStream();
@@ -121,9 +173,34 @@
                 // Closing the stream completes the body so that GetResponse can send the request
                 // and wait for the reply.
                 reqStream.Close();
+            }
+
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// Gets a session, then posts all eight parameters as a form. Returns the service's status
+        /// on success; any network, protocol or encoding failure, including a session reply that
+        /// ends before its stated length, yields InternalServerError.
+        /// </summary>
+        public HttpStatusCode SendDriveInfo(String path, String account, String password, String serverAddress, int writeretry, int writetimeout, int readretry, int readtimeout)
+        {
+            HttpWebResponse response = null;
+
+            try
+            {
+                /* セッションGET */
+                String session = OpenSession();
+                 
+                /* BDドライブ情報登録 */
+                // パラメータにドライブパス、アカウント、パスワードをセット
+                // Produces p0=...&p1=...&p2=...&p3=...&p4=...&p5=...&p6=...&p7=..., with the four
+                // strings URL-encoded so that '&' or '=' inside a password or path cannot split a
+                // field.
+                String req = String.Format("{0}={1}&{2}={3}&{4}={5}&{6}={7}&{8}={9}&{10}={11}&{12}={13}&{14}={15}", PARAM_KEY_PATH, HttpUtility.UrlEncode(path), PARAM_KEY_ACCOUNT, HttpUtility.UrlEncode(account), PARAM_KEY_PASSWORD, HttpUtility.UrlEncode(password), PARAM_KEY_SVADDRESS, HttpUtility.UrlEncode(serverAddress), PARAM_KEY_WRITE_RETRY, writeretry, PARAM_KEY_WRITE_TIMEOUT, writetimeout, PARAM_KEY_READ_RETRY, readretry, PARAM_KEY_READ_TIMEOUT, readtimeout);
 
                 /* ドライブ情報登録実行 */
-                response = (HttpWebResponse)request.GetResponse();
+                response = PostCommand(session, REQUEST_SET_DRIVEINFO, req);
 
                 // Only reached for statuses on which GetResponse does not throw; HttpWebRequest
                 // raises WebException for error statuses, so those also end as
@@ -139,9 +216,9 @@
             }
             finally
             {
-                // After a normal return this closes the second response; if the second request
-                // failed, it closes the first response again. Exceptions from Close are swallowed
-                // so they cannot replace the returned status.
+                // Only ever holds the reply to the second request; OpenSession closes the session
+                // reply itself. Exceptions from Close are swallowed so they cannot replace the
+                // returned status.
                 if (response != null)
                 {
                     try
@@ -171,26 +248,11 @@
             try
             {
                 /* セッションGET */
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(String.Format("{0}/{1}", baseUrl, REQUEST_GETSESSION));
-                request.Method = "GET"; //Getメソッドを利用
-                response = (HttpWebResponse)request.GetResponse();
-                Int64 iLen = response.ContentLength;
-                byte[] resBytes = new byte[iLen];
-                response.GetResponseStream().Read(resBytes, 0, (int)iLen);
-                String session = encoding.GetString(resBytes) + "@" + ApsEnviroment.CommonKey;
-                APSUtil.CreateHash(ref session, encoding);  // パラメータにセットするセッションはMD5暗号化をしたものを利用
-
-                response.Close();
+                String session = OpenSession();
+
                 /* クライアント終了通知 */
-                request = (HttpWebRequest)HttpWebRequest.Create(String.Format("{0}/{1}/{2}", baseUrl, session, REQUEST_CLIENT_EXIT));
-                request.Method = "POST"; // Postメソッドを利用
-                request.ContentType = "application/x-www-form-urlencoded";
-                // Empty body: ContentLength is 0 and no request stream is opened, so GetResponse
-                // sends the POST with headers only.
-                request.ContentLength = 0;
-
-                /* 終了通知実行 */
-                response = (HttpWebResponse)request.GetResponse();
+                // No form: the POST goes out with headers only.
+                response = PostCommand(session, REQUEST_CLIENT_EXIT, null);
 
                 return response.StatusCode;
             }
@@ -229,30 +291,12 @@
             try
             {
                 /* セッションGET */
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(String.Format("{0}/{1}", baseUrl, REQUEST_GETSESSION));
-                request.Method = "GET"; //Getメソッドを利用
-                response = (HttpWebResponse)request.GetResponse();
-                Int64 iLen = response.ContentLength;
-                byte[] resBytes = new byte[iLen];
-                response.GetResponseStream().Read(resBytes, 0, (int)iLen);
-                String session = encoding.GetString(resBytes) + "@" + ApsEnviroment.CommonKey;
-                APSUtil.CreateHash(ref session, encoding);  // パラメータにセットするセッションはMD5暗号化をしたものを利用
-
-                response.Close();
+                String session = OpenSession();
+
                 /* クライアント終了通知 */
                 // パラメータにドライブパスをセット
-                request = (HttpWebRequest)HttpWebRequest.Create(String.Format("{0}/{1}/{2}", baseUrl, session, REQUEST_CLIENT_EXIT));
                 String req = String.Format("{0}={1}", PARAM_KEY_PATH, HttpUtility.UrlEncode(path));
-                byte[] reqBytes = encoding.GetBytes(req);
-                request.Method = "POST"; // Postメソッドを利用
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = reqBytes.Length;
-                Stream reqStream = request.GetRequestStream();
-                reqStream.Write(reqBytes, 0, reqBytes.Length);
-                reqStream.Close();
-
-                /* 終了通知実行 */
-                response = (HttpWebResponse)request.GetResponse();
+                response = PostCommand(session, REQUEST_CLIENT_EXIT, req);
 
                 return response.StatusCode;
             }
